When a draw fails with code 212, the player can go straight to expanding the character or weapon inventory. After that, though, the purchase is simply forgotten: only the parent previews refresh, and the player has to find the right button again. Once the expansion is done, the player should be offered the same draw again, through the usual confirm, so nothing is bought without a fresh OK. This must also work when the popup was opened without a parent view. The draw that is sent must always be the one the player confirmed.

The gap is at the end of the code 212 branch. Its OK action opens the inventory add flow for characters or weapons, and the callback given to that flow does one thing: it calls SetInvenPreviews on gotchaNewView. The player had already picked a product and agreed to its price, and made room only because the draw was refused. Nothing carries that intent forward, so the flow stops one step short of what the player came for.

The natural continuation is to show the confirm for the same product again. I don't want to resend the request directly from the callback. The expansion probably costs the player something, so the balance may have changed since the first OK, and a draw that starts by itself after an inventory screen would be a surprise. Going back to the confirm costs one tap and keeps the rule that each request follows an explicit agreement.

To offer the same product, the callback has to know which one it was. Today neither method takes a product. BtnGotchaSomething works out a product number from GotchaType and BuyCountType to build the text, and GotchaSomething works it out a second time from the same two fields to build the request. The existing comment even warns that the two must stay in step, or the confirm and the request would describe different products.

Calling BtnGotchaSomething from the callback would be the shortest route, but it reads BuyCountType at that later moment. That field belongs to whichever button was pressed last, and the callback runs after an error alert and a whole inventory flow. It probably still holds the old value most of the time, but an offer described as the same draw should not depend on that. Adding a third late reader to shared state is the wrong direction.

So I settle the product number once, at the button press, and hand it along. BtnGotchaSomething asks GetPriceTableNum for the number and passes it to ConfirmGotcha. ConfirmGotcha passes it to GotchaSomething, and GotchaSomething passes it to the repeated offer. BuyCountType keeps its role as the record of the pressed button, but it is read only while the number is being chosen.

Take HighGotcha_W with the third button. Both the present lookups start at 105 and add 2, giving 107, and the confirm and the request agree. If that request comes back with 212 and the player expands the weapon inventory, the present callback refreshes the previews and ends there. Under the new lines the callback receives 107, refreshes the previews and calls ConfirmGotcha(107), so the player sees the confirm for product 107 once more.

The same example shows why passing the number matters. Suppose BuyCountType becomes 1 while a confirm for 107 is still waiting. The present GotchaSomething reads the field again on OK and arrives at 105 + 0 = 105, which is not what the text described. With the number captured by the confirm's callback, OK sends 107 whatever the field holds by then. A modal alert probably makes this hard to reach in practice, but the guarantee now rests on the code itself.

For the plain case nothing moves. LowGotcha_C with the first button gives 96 + 0 = 96 in both present lookups, and GetPriceTableNum returns 96 for it as well. The base numbers 96, 99, 102 and 105 and the fallback of 96 for an unmatched type are kept. GotchaSomething still fetches the product row itself and still derives the lowercase currency name from price_type, so the request is built from the same row as before.

The parent view needs care. The callback dereferences gotchaNewView with no check, and if the popup was opened without one, it would throw before any later step could run. That was a failed refresh until now; with an offer behind it, it would also swallow the offer. ReofferGotcha therefore refreshes the previews only when there is a parent view, and shows the confirm in either case.

The tutorial flag should not be carried along with the product. There are two alerts, one that sends the draw with true and an OK/Cancel one that sends it with false, and ConfirmGotcha picks between them when it runs. Because the repeated offer goes through ConfirmGotcha, the choice is made afresh from the state at that time. Storing the old flag would mean a second way to build the confirm, with room for the two to drift apart.

A larger draw may still not fit after one expansion. In that case the server probably answers 212 again, and the player gets the same error, the same route to expansion and then the same offer. That is a loop, but each round needs the player to agree to the alert and then to the confirm, so it cannot run on its own. Cancelling the confirm ends it, since the cancel side has no action attached here.

One thing still has to be checked in the inventory flow: when it invokes its callback. I take it to be called after a successful expansion, since the present code uses it to refresh previews. If that flow closes every popup after the callback, it would close the new confirm too, and if it calls back on cancel, the offer would appear there as well. Neither looks likely from how the callback is used, but both are worth trying by hand.

It is also possible that the flow has closed this popup by the time the callback runs. ReofferGotcha and ConfirmGotcha do not touch the popup's own view and start no coroutine. They use the number they were given, the optional parent view and the shared managers. I prefer that to delaying the offer by a frame, which would tie it to this controller still being alive.

A test should pin down the sequence: press the third button on HighGotcha_W, accept, answer with 212, finish the expansion, and expect a confirm for 107 with no second request until OK. It should repeat this for a character type, and again with no parent view. Changing BuyCountType between the confirm and OK should leave the request on the confirmed product. The header comment and the one on the error codes also need to describe the repeated offer, as both would otherwise be out of date.

@@ -3,8 +3,10 @@
  * product row by offset, and a confirm popup shows the price before the draw request goes to the
  * server. On success it refreshes the parent view, opens the result popup with the drawn entries
  * from the cache, records quest progress and advances the tutorial; on failure it sends the error
- * code to specific handlers. BuyCountType is shared state: each button sets it before the confirm,
- * and it is read again when the request is built.
+ * code to specific handlers. When the player expands the inventory after a failed draw, the same
+ * draw is offered again. BuyCountType is shared state: each button sets it before the confirm, and
+ * it is read once to pick the product number, which is then passed to the confirm, the request and
+ * any repeated offer.
  */
 using Telreto.FxR;
 using System.Collections;
@@ -81,9 +83,16 @@
 
         void BtnGotchaSomething()
         {
-            string confirmTitle = null;
-            string confirmMsg = null;
-
+            // The product is settled here, at the button press. Later steps get its number passed
+            // in and do not read BuyCountType again.
+            ConfirmGotcha(GetPriceTableNum());
+        }
+
+        /// <summary>
+        /// Returns the product number for the draw type and the chosen button.
+        /// </summary>
+        int GetPriceTableNum()
+        {
             // Each draw type has a base product number, and 96 is kept for any unmatched type. The
             // button offset is added next; for example, HighGotcha_W with the third button gives
             // 105 + 2 = 107.
@@ -108,6 +117,17 @@
             }
 
             priceTableNum += (BuyCountType - 1);
+
+            return priceTableNum;
+        }
+
+        /// <summary>
+        /// Shows the confirm for the given product and sends the draw when the player agrees.
+        /// </summary>
+        void ConfirmGotcha(int priceTableNum)
+        {
+            string confirmTitle = null;
+            string confirmMsg = null;
 
             Hashtable PruductItem = ModelManager.Instance.LocalDataStorage.GetPruductItem(priceTableNum);
             // A price_type of 0 shows the Ruby label, and any other value shows the Crystal label.
@@ -127,7 +147,7 @@
                 PopupUtil.ShowAlertPopup(confirmTitle
                     , confirmMsg, () =>
                     {
-                        GotchaSomething(true);
+                        GotchaSomething(priceTableNum, true);
                     });
             }
             else
@@ -137,41 +157,34 @@
                 PopupUtil.ShowAlertPopupOKCancel(confirmTitle
                     , confirmMsg, () =>
                     {
-                        GotchaSomething(false);
+                        GotchaSomething(priceTableNum, false);
                     });
             }
         }
 
-        void GotchaSomething(bool tutorialCheck)
+        /// <summary>
+        /// Runs after the inventory add flow that follows a draw refused with code 212. It shows
+        /// the confirm again for the same product, so no draw is sent without a new OK.
+        /// </summary>
+        void ReofferGotcha(int priceTableNum)
+        {
+            // gotchaNewView is optional in the metadata, and the offer is made without it too.
+            if (this.gotchaNewView != null)
+            {
+                this.gotchaNewView.SetInvenPreviews();
+            }
+
+            ConfirmGotcha(priceTableNum);
+        }
+
+        void GotchaSomething(int priceTableNum, bool tutorialCheck)
         {
             // The success path and the failure path both close this overlay through
             // CloseEntityAllOverlayPanels.
             PopupUtil.ShowLoadingOverlayPopupTextKey("Gotcha.GotchaInfoLoading");
 
-            // This repeats the product lookup from BtnGotchaSomething and must stay in step with
-            // it, or the confirm text and the request would describe different products.
-            int priceTableNum = 96;
-
-            if (this.GotchaType.Equals("LowGotcha_C"))
-            {
-                priceTableNum = 96;
-            }
-            else if (this.GotchaType.Equals("LowGotcha_W"))
-            {
-                priceTableNum = 99;
-            }
-
-            else if (this.GotchaType.Equals("HighGotcha_C"))
-            {
-                priceTableNum = 102;
-            }
-            else if (this.GotchaType.Equals("HighGotcha_W"))
-            {
-                priceTableNum = 105;
-            }
-
-            priceTableNum += (BuyCountType - 1);
-
+            // priceTableNum is the product the player has just confirmed, so the confirm text and
+            // the request describe the same row.
             Hashtable PruductItem = ModelManager.Instance.LocalDataStorage.GetPruductItem(priceTableNum);
             // Unlike the confirm text, the request sends price_type as "ruby" or "crystal".
             string priceType = int.Parse(PruductItem["price_type"].ToString()) == 0 ? "ruby" : "crystal";
@@ -200,8 +213,8 @@
                     // Code 206 goes to the payment handler with the currency name. Code 212 goes
                     // to the generic handler with an OK action that opens the inventory add flow
                     // for characters or weapons, chosen by draw type, and then refreshes the
-                    // parent's previews. Any other code goes to the generic handler with the
-                    // server message.
+                    // parent's previews, if there is a parent, and offers the same product again.
+                    // Any other code goes to the generic handler with the server message.
                     if (code == 206)
                     {
                         ErrorHandleUtil.Call_NOT_ENOUGH_PAYMENT(priceType);
@@ -215,7 +228,7 @@
                                 PageInfoUtil.InventoryAdd(InventoryType.character
                                     , () =>
                                     {
-                                        gotchaNewView.SetInvenPreviews();
+                                        ReofferGotcha(priceTableNum);
                                     });
                             }
                             else if (this.GotchaType.Equals("HighGotcha_W") || this.GotchaType.Equals("LowGotcha_W"))
@@ -223,7 +236,7 @@
                                 PageInfoUtil.InventoryAdd(InventoryType.weapon
                                     , () =>
                                     {
-                                        gotchaNewView.SetInvenPreviews();
+                                        ReofferGotcha(priceTableNum);
                                     });
                             }
                         };
